Both ways of adding records, the single-row add on F3 and the one-row-per-code-table-item add on F6, send their rows to the insert service. Each handler keeps its own copy of the result handling: success, a -1 uniqueness violation, and any other failure. The single-row add also rebuilds the current yyyyMM month by hand, even though the form already has a routine that does this. Any future change to insert handling or the month format has to be made in several places. Each path should handle its result in one place, and user-visible messages and behaviour must stay exactly as they are.

The form has two paths that end in the same insert call. `FormIQFI01_EF_DO_F3` handles the single row that `PRE_DO_F3` appended. `FormIQFI01_EF_DO_F6` handles the batch of rows that `PRE_DO_F6` appended from the code table. Each path builds an `EIInfo` from the grid with `SetBlockVal` and validates its rows. Each then calls `EITuxedo.CallService("iqfi01_ins",si)` and branches on `so.sys_info.sqlcode` with a three-way if/else-if/else.

The two copies of that branch are almost the same. A code of 0 is success. A code of -1 shows a uniqueness message, sets `ef_args.buttonStatusHold = true` and returns. Any other code shows "新增失败！", holds the button state and returns. Only two things differ. The -1 text on F3 is the longer "新增失败！违反唯一性原则！统计月份，项目名称为联合主键！" and on F6 it is the shorter "新增失败！违反唯一性原则！". The success branch also runs in a different order in each handler.

The second duplication sits in `FormIQFI01_EF_PRE_DO_F3`. It builds the default `stat_mon` in five lines. It takes the month, adds a leading '0' when the month has one digit, and puts the year in front. `getTime` already does exactly this: the year string followed by the month padded to two digits. `PRE_DO_F6` already uses `getTime()` for the same column. So two code paths produce the default month, and a change to the format would have to be made twice.

For the insert handling, I plan a private helper that takes the prepared `EIInfo` and the duplicate-key message. It calls `iqfi01_ins` and returns true when the code is 0. On failure it sets the message, holds the button state and returns false. The -1 text is a parameter, so each caller keeps its own wording and neither message changes.

I am deliberately keeping the success branch out of the helper. In F3, "新增成功！" is set first and the grid is re-queried afterwards. If that query finds nothing or fails, its own message replaces the success text. In F6, the query runs first and "新增成功！" is set afterwards, so the success text always wins. Moving the success handling into the helper would force one order on both paths and change what the user reads in those cases. I could make the order a flag, but that is harder to read than leaving two lines in each caller.

I also considered going further and having the helper build the `EIInfo` and run the validations. The validations really do differ. F3 checks only the last user row's project name and `si.GetColVal(1,"stat_mon")`. F6 loops over the last `si.blk_info[0].Row` rows and uses a different empty-name message, "一级部门名称不能为空". Also, F6 needs `si` before the service call so it can compute the loop bounds. So each caller keeps building and validating `si` itself, and the helper starts at the service call. That is exactly where the duplicated code begins.

With the helper in place, each caller's failure handling becomes a guard: if the helper returns false, return. That matches the old behaviour. Both failure branches returned at once, before `ef_args.buttonStatusHold = false` and before `AllowEditing` was reset. The helper sets `buttonStatusHold = true` in both failure cases, just as both old branches did, so the button bar stays in the add state either way.

Here is a concrete example. Suppose F3 is confirmed and the service answers with sqlcode -1. Today the else-if branch sets `EFMsgInfo` to "新增失败！违反唯一性原则！统计月份，项目名称为联合主键！", sets `buttonStatusHold` to true and returns. After the change, the helper receives that same string as `duplicateMsg`, assigns it to `EFMsgInfo`, sets `buttonStatusHold` to true and returns false, and the caller returns. The visible state is the same.

A second example is F6 with the service returning some other non-zero code, say -3. Today the final else sets "新增失败！", holds the state and returns. Under the helper, the -1 test fails, the else assigns "新增失败！", the state is held and false comes back. Again the result is the same.

The month change is simpler. In September 2024, the current lines give "9", pad it to "09" and prepend "2024", producing "202409". `getTime()` gives "2024" plus "09", which is also "202409". The only theoretical difference is that the old lines read `DateTime.Now` for the month before the year, while `getTime` reads the year first. The result could differ only if the clock crossed midnight on New Year's Eve between the two reads. That case is just as possible in either order, so I am not treating it as a behaviour change. `getTime` stays public and keeps its signature, since other code may call it.

Once the inline `CallService` calls leave the two DO handlers, their `so` locals are no longer used. I am narrowing those declarations to `EIInfo si;` in `DO_F3` and `DO_F6` so the compiler does not warn about unused variables. The `si,so` declarations in the other handlers still use `so` and stay as they are. I am keeping the comment in F3 that explains the re-query. It sits directly above the re-query, and after the change it is still true of that line.

I am putting the helper just before the add region, next to the F3 handlers that use it. Its summary says which service it calls and what each failure code shows, which matches the style of the form's other doc comments. It uses the same `EIInfo`, `EITuxedo.CallService` and `ef_args` members the file already calls in the same way, so no new import is needed.

Some edge cases to note. If `iqfi01_ins` returns an `EIInfo` whose `sys_info` is in an unexpected state, the helper sees exactly what the old inline code saw, because it makes the same reads in the same order. Both callers still pass `si` after their own validation. F6 still returns early on a blank name or a `stat_mon` that is not six characters, and never reaches the helper in those cases. The cancel handlers for F3 and F6 do not touch the insert path and need no change.

A test should pin down the messages and button-state hold for sqlcode 0, -1 and another non-zero value on both F3 and F6, including the two different -1 texts. It should also cover the success ordering. On F3, an empty re-query must still leave "查询成功,没有查询到记录！" showing. On F6, "新增成功！" must be the final message. Finally, a test of the F3 default month should check that a new row's `stat_mon` equals `getTime()` and is six characters long.

@@ -107,6 +107,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sends si to iqfi01_ins. On sqlcode -1 shows duplicateMsg, on any other non-zero code
+		/// shows the generic failure text; either way the button state is held and false returned.
+		/// </summary>
+		private bool insertRows(EIInfo si, string duplicateMsg)
+		{
+			EIInfo so;
+			so = EITuxedo.CallService("iqfi01_ins",si);
+
+			if (so.sys_info.sqlcode == 0)
+				return true;
+
+			if (so.sys_info.sqlcode == -1)
+				this.EFMsgInfo = duplicateMsg;
+			else
+				this.EFMsgInfo = "新增失败！";
+
+			ef_args.buttonStatusHold = true;
+			return false;
+		}
+
 		#region 新增
 		/// <summary>
 		/// The new row is ticked so it goes out with the selected rows, and it defaults to the
@@ -117,11 +138,7 @@
 			this.efGrid1.Rows.Add();
 			this.efGrid1[this.efGrid1.EFUserRows,"check_option"] = true;
 			//统计月份默认为当前月份，以后可以修改
-			string month = System.DateTime.Now.Month.ToString();
-			if(month.Length == 1)
-				month = '0' +month;
-			string queryString = System.DateTime.Now.Year.ToString() + month;
-			this.efGrid1[this.efGrid1.EFUserRows,"stat_mon"] = queryString;
+			this.efGrid1[this.efGrid1.EFUserRows,"stat_mon"] = getTime();
 			this.efGrid1.AllowEditing = true;
 		}
 
@@ -136,7 +153,7 @@
 
 		private void FormIQFI01_EF_DO_F3(object sender, EF.EF_Args e)
 		{
-			EIInfo si,so;
+			EIInfo si;
 
 			si = new EIInfo();
 			si.SetBlockVal(this.efGrid1);
@@ -154,26 +171,12 @@
 				ef_args.buttonStatusHold = true;
 				return;
 			}
-			so = EITuxedo.CallService("iqfi01_ins",si);
-
-			if (so.sys_info.sqlcode == 0)
-			{
-				this.EFMsgInfo = "新增成功！";
-				// Re-queries with the display text in column 2 of the current row.
-				query(this.efGrid1.GetDataDisplay(this.efGrid1.Row,2));
-			}
-			else if (so.sys_info.sqlcode == -1)
-			{
-				this.EFMsgInfo = "新增失败！违反唯一性原则！统计月份，项目名称为联合主键！";
-				ef_args.buttonStatusHold = true;
-				return;
-			}
-			else
-			{
-				this.EFMsgInfo = "新增失败！";
-				ef_args.buttonStatusHold = true;
-				return;
-			}
+			if (!insertRows(si,"新增失败！违反唯一性原则！统计月份，项目名称为联合主键！"))
+				return;
+
+			this.EFMsgInfo = "新增成功！";
+			// Re-queries with the display text in column 2 of the current row.
+			query(this.efGrid1.GetDataDisplay(this.efGrid1.Row,2));
 
 			ef_args.buttonStatusHold = false;
 			this.efGrid1.AllowEditing = false;
@@ -438,7 +441,7 @@
 		/// </summary>
 		private void FormIQFI01_EF_DO_F6(object sender, EF.EF_Args e)
 		{
-			EIInfo si,so;
+			EIInfo si;
 			int i;
 			si = new EIInfo();
 			si.SetBlockVal(this.efGrid1);
@@ -459,26 +462,11 @@
 				}
 			}
 			
-			so = EITuxedo.CallService("iqfi01_ins",si);
-
-			if (so.sys_info.sqlcode == 0)
-			{
-				query(this.efGrid1.GetDataDisplay(this.efGrid1.Row,2));
-				this.EFMsgInfo = "新增成功！";
-				
-			}
-			else if (so.sys_info.sqlcode == -1)
-			{
-				this.EFMsgInfo = "新增失败！违反唯一性原则！";
-				ef_args.buttonStatusHold = true;
-				return;
-			}
-			else
-			{
-				this.EFMsgInfo = "新增失败！";
-				ef_args.buttonStatusHold = true;
-				return;
-			}
+			if (!insertRows(si,"新增失败！违反唯一性原则！"))
+				return;
+
+			query(this.efGrid1.GetDataDisplay(this.efGrid1.Row,2));
+			this.EFMsgInfo = "新增成功！";
 
 			ef_args.buttonStatusHold = false;
 			this.efGrid1.Enabled = true;
